The paged list that returns "data" and "total" can only be sorted by one field. When that field has equal values in many rows, nothing settles the order among them, so pages can overlap or miss rows. A sort field containing a comma is refused today.

Callers should be able to pass several comma-separated field names, most significant first. They should give either a matching comma-separated list of directions, or one direction (or none) for all fields. Blank names, invalid names or directions, and mismatched counts must still raise ArgumentException. Single-field requests must behave exactly as now.

BuildOrderBy treats the whole of sortField as one name. It trims it, walks its characters, and accepts only letters, digits, underscore and dot. Its own comment gives the comma as an example of what is refused. At the end it glues that one field and one direction into an order clause. So the limit to one sort key comes from how the request is read, and nothing in the method signature forces it.

This matters because the result is a page. If a caller sorts on a field such as Name and several rows share a value, the order among those rows is left open, and two consecutive page requests may resolve it differently. A second key such as CheckProcessId, which identifies a single record, removes the doubt. The overload that takes OrderBy as ready text could carry two keys, but then the caller has to write the clause itself and loses the name and direction checks that BuildOrderBy provides.

The least disruptive route is to keep both string parameters and give the comma a meaning. Adding an overload with arrays would leave callers with two ways to say the same thing, and the comma is free to use because it can only lead to an exception now. Simply allowing the comma in the character check would be wrong: "Name,CheckProcessId" with "desc" would become " order by Name,CheckProcessId desc", where the direction binds to the last field only, and a stray or doubled comma would slip through into the clause.

So I split the request and check each piece on its own. The present checks move unchanged into a helper, BuildSortTerm, which handles one field and one direction, and BuildOrderBy splits, pairs and joins. When the number of directions equals the number of fields, they pair by position. Otherwise the whole sortOrder goes to every field. A lone "desc" therefore applies to all of them, and a list of the wrong length still contains a comma, so the existing direction check refuses it with the same "sortOrder" exception. No separate count check is needed.

Two examples show the difference. For "CheckProcessId" with "Desc", the present lines give " order by CheckProcessId Desc", and the new lines give the same text, because one field yields one term and the join adds nothing. For "Name,CheckProcessId" with "desc,asc", the present lines throw ArgumentException("sortField") at the comma, while the new ones return " order by Name desc, CheckProcessId asc". With just "desc" the result is " order by Name desc, CheckProcessId desc".

Splitting brings in one case that could not arise before: an empty piece. "Name,,CheckProcessId" or a trailing comma produces a blank name, and the character loop would pass it because it has nothing to look at. The helper therefore throws "sortField" for a blank field. A sortField that is blank as a whole still returns an empty string before any splitting. A blank direction inside a matching list is fine: "asc," with two fields leaves the second without a direction, just as an empty direction is accepted for one field now. A null sortOrder is read as empty for the split and still reaches the helper as an accepted value.

I do not reject a field named twice. The database probably refuses that or ignores the second mention, and guessing at name equality here would add a rule nobody needs. What does have to be checked is the data access side: if its paging query rewrites the order text in some way, it must cope with a clause of more than one term. The comments also need care, since the one that lists the comma as refused stops being true of the full request.

Tests should pin the single-field text exactly, including the trailing space when no direction is given, so that existing requests stay byte for byte the same. Beyond that they should cover paired directions, one direction shared by two fields, no direction, spaces around the commas, an empty piece, three directions for two fields, and an invalid name in second position. The last three must all end in ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Forwards Pub_AuditProcessM operations to a data access object created by DataAccess, finding
  * single records by CheckProcessId. Only the Hashtable GetList overload adds logic. It checks the
- * sort request with BuildOrderBy, fetches one page, and returns it under "data" with the count
- * under "total". Instance() builds a new wrapper, and with it a new dal, on every call.
+ * sort request, one field or several, with BuildOrderBy, fetches one page, and returns it under
+ * "data" with the count under "total". Instance() builds a new wrapper, and with it a new dal, on
+ * every call.
  */
 using MELTERIA.Factory;
 using MELTERIA.Interface;
@@ -24,10 +25,11 @@
         { }
 
         /// <summary>
-        /// Throws ArgumentException when the field holds any character other than a letter, digit,
-        /// '_' or '.', such as a space or a comma. It also throws when the direction is not empty,
-        /// asc or desc. ("CheckProcessId", "Desc") returns " order by CheckProcessId Desc", keeping
-        /// the direction's case.
+        /// Builds the order clause from one field or a comma-separated list of fields. sortOrder holds
+        /// one direction per field, or a single one (or none) that applies to every field.
+        /// ("CheckProcessId", "Desc") returns " order by CheckProcessId Desc" and ("A,B", "desc,asc")
+        /// returns " order by A desc, B asc", keeping each direction's case. Any other number of
+        /// directions throws ArgumentException, as does any term that BuildSortTerm refuses.
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
@@ -35,7 +37,30 @@
             {
                 return "";
             }
+            string[] fields = sortField.Split(',');
+            string[] orders = (sortOrder ?? "").Split(',');
+            string[] terms = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // When the counts differ, each field gets the whole sortOrder: a single direction is
+                // shared, and a list of the wrong length is refused because of its comma.
+                terms[i] = BuildSortTerm(fields[i], orders.Length == fields.Length ? orders[i] : sortOrder);
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Builds the term for one field. Throws ArgumentException when the field is blank or holds any
+        /// character other than a letter, digit, '_' or '.', such as a space. It also throws when the
+        /// direction is not empty, asc or desc.
+        /// </summary>
+        private static string BuildSortTerm(string sortField, string sortOrder)
+        {
             string field = sortField.Trim();
+            if (field.Length == 0)
+            {
+                throw new System.ArgumentException("sortField");
+            }
             foreach (char c in field)
             {
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
@@ -50,7 +75,7 @@
             {
                 throw new System.ArgumentException("sortOrder");
             }
-            return " order by " + field + " " + order;
+            return field + " " + order;
         }
         #region  BasicMethod
 
@@ -111,6 +136,11 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
+        /// <summary>
+        /// 获得分页数据
+        /// sortField may list several fields separated by commas, most significant first. sortOrder then
+        /// lists one direction per field, or gives a single one for all of them.
+        /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
